The selection highlight on an ability row breaks when the game is paused with the time scale at zero. The step divides by that scale, so the highlight's timing becomes an undefined number instead of advancing. Selecting or deselecting a row during a pause should animate over the same 0.2 real seconds as usual, and the timing while the game is running should stay as it is.

StepLerping is meant to run on real time: each pass adds Time.deltaTime / Time.timeScale to timer, which undoes whatever slow motion is in force, and then turns timer into a 0 to 1 progress over 0.2 seconds. That holds for any positive scale. At a scale of zero the frame delta is normally zero too, and a float 0 / 0 is NaN. NaN passes through Mathf.Clamp01, because both of its range comparisons are false, so progress is NaN as well. Every later addition to timer keeps it NaN until a change of target resets it. Scale and colour are probably blended from progress, so the row would most likely get an invalid size, and a loop waiting for progress to reach 1 would not end on its own.

There is a second, smaller form of the same fault. If something sets the scale to zero partway through a frame, the delta for that frame can still be positive, say 0.02. The division then gives infinity, progress clamps to 1 and the highlight jumps straight to its end. Checking only for a zero delta would miss this, so the condition has to be on the time scale itself.

I want the paused case to animate, not merely avoid the bad number. Adding zero while paused would leave the highlight frozen until play resumes, and forcing progress to 1 would drop the animation. Time.realtimeSinceStartup keeps moving during a pause, so the difference between two successive steps is the amount I need. I keep the existing division for positive scales instead of measuring everything by the real clock: on the first pass it already contributes a whole frame, whereas a freshly started clock reading would contribute almost nothing, and running play should look the same as today.

The previous reading has to be refreshed on every step, including those that use the division. Otherwise a pause beginning midway through the animation would count all the time since the coroutine started in one go. It can live as a local in the coroutine, so every new run starts from a fresh reading and nothing carries over when a row is reused. The booth calls SetSelected with the same arguments as before, and nothing changes for it.

With the scale at 0.5 and a delta of 0.01, the step is 0.02 and progress from a zero timer is 0.1, both now and afterwards. With the scale at 0 and frames 0.02 real seconds apart, the present result is NaN from the first step. Afterwards the first step is close to zero, the next brings progress to about 0.1, and the end arrives after roughly 0.2 seconds. A test should pin down selecting and deselecting at scale zero, with finite values throughout and the full highlight reached, plus a pause that starts halfway through, where the highlight should carry on without a jump.

@@ -93,6 +93,24 @@
 		}
 	}
 
+	// Real seconds to advance the highlight by, whatever the time scale is.
+	// lastStepTime holds the real time of the previous step and is moved on to now. It is updated
+	// on every call, so a pause that begins mid-animation only counts the time since the last step.
+	private float TakeRealStep (ref float lastStepTime)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastStepTime;
+		lastStepTime = now;
+
+		if (Time.timeScale > 0) {
+			return Time.deltaTime / Time.timeScale;
+		}
+
+		// While the game is paused the time scale is 0 and cannot be divided out: the result
+		// would be NaN, or infinity on the frame in which the pause begins.
+		return elapsed;
+	}
+
 	private IEnumerator StepLerping ()
 	{
 		mLerping = true;
@@ -106,6 +124,8 @@
 		float scale = chassis.localScale.x;
 		Color startColor = color;
 		float startScale = scale;
+		// Only used to measure steps while the game is paused.
+		float lastStepTime = Time.realtimeSinceStartup;
 		while (true) {
 
 			if (highlighted != mSelected) {
@@ -115,7 +135,7 @@
 				startScale = scale;
 			}
 
-			timer += Time.deltaTime / Time.timeScale;
+			timer += TakeRealStep (ref lastStepTime);
 			float progress = Mathf.Clamp01 (timer / 0.2f);
 
 			if (highlighted) {
